System messages in the assistant panel can only say whether a function is running, and at the end whether it was cancelled or failed. A function that works for a long time therefore looks the same just after it starts as when it is nearly done. Let the sender optionally give a whole-number percentage of progress, both when the entry is added and with each status update, always delivered within 0 to 100. Giving none must stay distinguishable from zero. Renaming an entry must still change only its name. Existing senders must keep working unchanged.

The two messages that describe a running function carry very little about how far it has come. AIAssistantAddSystemMessage takes an id, a function name, a running flag and a flag that says whether the message is a rename. AIAssistantUpdateSystemMessage takes the id, the running flag, and the cancelled and error flags. All the state is boolean, so between the first message and the last one there is nothing a sender can say except "still running".

That matters because updates are already the channel for changes in an entry. A sender that knows it is at 40 percent has to send new AIAssistantUpdateSystemMessage(id, true), which is the same content it would send at 5 or at 95 percent. The panel cannot recover the difference, since it never reaches the message. The gap is in the message types themselves, so that is where I want to close it.

I add an optional ProgressPercent to both messages, typed int?. The nullable type does real work here: null means that nobody knows the progress, while 0 means that the work is measurable and has not advanced yet. A plain int defaulting to 0 would merge those two, and every existing function would suddenly claim to be at zero percent. A sentinel such as -1 would separate them, but only for receivers that remember the convention.

I considered a separate progress message instead. It would need its own id, its own route through the view model and its own rule for how it orders against status updates. The update message already holds the MessageId and the running state that belong with a percentage, so an extra optional value there is smaller and keeps one report of an entry's state in one object. The add message gets it too, so that an entry can start as measurable without an immediate second message.

The new parameter goes last in both constructors and defaults to null. The PowerShell toolkit sends all three system messages today; its add and update calls compile as they are and produce the same property values as before, with ProgressPercent null beside them. The remove message has no state to report, so it does not take part. Putting the parameter anywhere earlier would risk shifting positional arguments, and that is not worth a nicer order.

Percentages are usually computed, and computed ones overshoot: an estimate of the total turns out too low, or an extra step is counted. I could throw for a value outside the range, but then a slightly wrong estimate would break the function call that the entry merely describes. Moving the value to the nearer limit is the kinder choice for a display figure. So 130 becomes 100, -5 becomes 0, 40 stays 40, and 0 and 100 themselves pass through. The rule is written in the constructor comments, because a sender would otherwise be surprised to read back a different number.

Both constructors need the same rule, so I put it in one small internal helper rather than writing the limits twice. It is a switch over the nullable value with two relational patterns. A null matches neither of them and falls to the last arm, which returns the input, so null survives without a special case. The limits are constants, which the patterns require, and no extra import is needed.

The rename case needs care. The constructor comment promises that with IsFunctionName true the entry only gets a new function name. If a percentage given with a rename were passed along, that promise would depend on every receiver choosing to ignore it. I make the constructor drop it, so new AIAssistantAddSystemMessage("a", "Build", true, true, 50) has ProgressPercent null, whereas the same call with false in the fourth place has 50. A sender that wants to change progress has the update message for that.

For updates I also have to say what null means for an entry that already shows progress. I document it as leaving the earlier progress as it was, since a plain update reports only the running state and should not erase anything. A closing update may carry a value as well: with isRunning false, isCancelled true and 40, the message says where the work stopped. I do not fill in 100 for a successful finish, because that would give existing plain calls a percentage they never supplied. I also do not require the value to rise, as the message does not know its predecessor.

This gives the panel the data but draws nothing by itself. The view model probably forwards the message objects whole, in which case the value arrives without further work; that still has to be checked. Showing a bar or a number is the panel's part, and until it reads the property the entries look as they do now.

Tests should pin down the default null on both messages, since that protects today's senders, and then -5, 0, 40, 100 and 130 on each constructor to fix the limits as inclusive. One more should check that a rename with a percentage yields null while its name and IsFunctionName are kept. A last one should send a cancelled update with 40 and confirm that the flags and the percentage are both delivered.

@@ -3,6 +3,7 @@
 /// <summary>
 /// IAIAssistantService → AIAssistantViewModel → IAIAssistantPanel
 /// System 메시지 추가를 IAIAssistantPanel로 전달
+/// 진행률을 알 수 있으면 초기 진행률도 함께 전달
 /// </summary>
 public class AIAssistantAddSystemMessage
 {
@@ -27,10 +28,18 @@
     public bool IsFunctionName { get; }
 
     /// <summary>
+    /// 초기 진행률 (0~100), 알 수 없으면 null
+    /// </summary>
+    public int? ProgressPercent { get; }
+
+    /// <summary>
     /// IsFunctionName defaults to false, meaning a new entry; true means the entry with this
     /// MessageId only gets a new function name.
+    /// ProgressPercent defaults to null, meaning the progress is unknown, which is not the same
+    /// as 0. A value outside 0 to 100 is moved to the nearer limit.
     /// </summary>
-    public AIAssistantAddSystemMessage(string messageId, string functionName, bool isRunning, bool isFunctionName = false)
+    public AIAssistantAddSystemMessage(string messageId, string functionName, bool isRunning, bool isFunctionName = false,
+        int? progressPercent = null)
     {
         // MessageId is the key for later update and remove messages, so it must be unique while
         // the entry exists.
@@ -38,12 +47,18 @@
         FunctionName = functionName;
         IsRunning = isRunning;
         IsFunctionName = isFunctionName;
+
+        // A rename changes nothing but the function name, so it never carries progress.
+        ProgressPercent = isFunctionName
+            ? null
+            : AIAssistantSystemMessageProgress.Normalize(progressPercent);
     }
 }
 
 /// <summary>
 /// IAIAssistantService → AIAssistantViewModel → IAIAssistantPanel
 /// System 메시지 상태 업데이트를 IAIAssistantPanel로 전달
+/// 진행률을 알 수 있으면 현재 진행률도 함께 전달
 /// </summary>
 public class AIAssistantUpdateSystemMessage
 {
@@ -68,15 +83,48 @@
     public bool HasError { get; }
 
     /// <summary>
+    /// 현재 진행률 (0~100), 전달할 진행률이 없으면 null
+    /// </summary>
+    public int? ProgressPercent { get; }
+
+    /// <summary>
     /// The cancelled and error flags default to false, so a plain call reports only the running
     /// state.
+    /// ProgressPercent defaults to null, meaning the earlier progress of the entry stays as it
+    /// was. A value outside 0 to 100 is moved to the nearer limit. With isRunning false it tells
+    /// where the work stopped.
     /// </summary>
-    public AIAssistantUpdateSystemMessage(string messageId, bool isRunning, bool isCancelled = false, bool hasError = false)
+    public AIAssistantUpdateSystemMessage(string messageId, bool isRunning, bool isCancelled = false, bool hasError = false,
+        int? progressPercent = null)
     {
         MessageId = messageId;
         IsRunning = isRunning;
         IsCancelled = isCancelled;
         HasError = hasError;
+        ProgressPercent = AIAssistantSystemMessageProgress.Normalize(progressPercent);
+    }
+}
+
+/// <summary>
+/// System 메시지 진행률의 허용 범위
+/// </summary>
+internal static class AIAssistantSystemMessageProgress
+{
+    private const int MinPercent = 0;
+    private const int MaxPercent = 100;
+
+    /// <summary>
+    /// Moves a value outside the range to the nearer limit; null stays null.
+    /// </summary>
+    public static int? Normalize(int? percent)
+    {
+        // Progress is often an estimate, so an overshoot must not break the running function.
+        return percent switch
+        {
+            < MinPercent => MinPercent,
+            > MaxPercent => MaxPercent,
+            _ => percent
+        };
     }
 }
 
